An atom works out its size and header layout in the constructor and then throws that away. Subclasses and the fast-start code cannot ask how big the atom says it is, whether it used the 64-bit size form, whether it runs to the end of the file, or where its body starts. Each would have to parse the header again.

Worse, an atom that declares the 64-bit size form but is handed fewer than 16 bytes fails with an index-out-of-range error instead of a clear argument error.

Atoms should expose their parsed size, header length, end-of-file flag and body, and reject truncated extended headers cleanly.

The constructor checks the first eight bytes of the atom. It reads the 32-bit big-endian size from bytes 0 to 3 into the local `size`. When `size` is 1, it copies bytes 8 to 15 into `extendedSizeBytes` and rejects any value above 2^32-1. It rejects sizes 2 through 7. It lets a size of 0 through without comment. After checking the type field, it copies everything into `_bytes`. All of the size work lives in locals, so once the constructor returns, nothing remembers which header form the atom used or what size it declared.

That loss is the gap I want to close. Parsing an atom's header is this class's job, and the class already does it. Throwing the result away means any subclass that edits its copy, such as `MoovAtom` patching offsets, has to re-read the header to find where its body begins. The fast-start code probably does a version of this already: it picks a header size of `PREAMBLE_SIZE*2` or `PREAMBLE_SIZE` on its own. Keeping what the constructor already knows, and exposing it, is the natural extension.

There is also a real defect in the extended branch. The only length guard is `bytes.Length < PREAMBLE_SIZE`, so a 12-byte array whose size field is 00 00 00 01 passes it. The code then reads `bytes[ 8 ]` through `bytes[ 15 ]`, and the read of `bytes[ 12 ]` throws `IndexOutOfRangeException`. Callers get a runtime indexing fault instead of the `ArgumentException` family the constructor uses for every other malformed input except a too-small size. I want a second guard inside the `size == 0x01` branch. It should demand at least 16 bytes and throw an `ArgumentException` whose message names that minimum, in the same style as the eight-byte message.

For the numbers, I am adding a public static `EXTENDED_PREAMBLE_SIZE` of 0x10 next to `PREAMBLE_SIZE`. It follows that field's naming and static-uint form, so callers that compute header sizes can name it. Three protected fields hold the state: `_size` as a ulong, `_headerSize` as a uint, and `_extendsToEnd` as a bool. They are protected, like `_type` and `_bytes`, so subclasses can read them directly.

The constructor fills them as it goes. Right after reading the 32-bit field, it sets `_size` to that value and `_headerSize` to `PREAMBLE_SIZE`. In the extended branch, the 64-bit value goes into a local `extendedSize`, is checked against `UInt32.MaxValue`, and then replaces `_size`, with `_headerSize` becoming 16. The old comparison against `Math.Pow( 2, 32 ) - 1` did the same test through a double. `UInt32.MaxValue` is the same bound without the floating-point detour, and the exception and its text stay unchanged.

I split the size-0 case into its own branch instead of keeping the combined `size < PREAMBLE_SIZE && size > 0` test. A size of 0 means the atom runs to the end of the file. The only sensible size to report is the length of the bytes actually handed over, so `_size` becomes `bytes.Length` and `_extendsToEnd` is set. The remaining `size < PREAMBLE_SIZE` branch can only see 2 through 7, because 0 and 1 are handled above it. It throws the same `FormatException` with the same text, so the accepted and rejected inputs are the same as before, apart from the new short-extended-header guard. The comment that said a size of 0 is "let through" becomes false once that case has its own branch, so I am rewording it.

The public surface gains `Size`, `HeaderSize` and `ExtendsToEnd` as read-only properties beside `Type`, plus `GetPayload()`. `GetPayload()` returns a fresh array holding `_bytes` from `_headerSize` to the end. It copies rather than exposing a slice, for the same reason the constructor copies its input: the stored bytes stay private to in-place patching, and what goes out through `Write` cannot be changed behind the atom's back. The payload length is `_bytes.Length` minus the header length. That is never negative, because the existing guard ensures at least 8 bytes and the new guard ensures at least 16 whenever the header is 16 bytes long.

I considered a stricter check that the declared size equals `bytes.Length`, and decided against it. It would add a new rejection that nobody asked for. An `MDatAtom` may well be built from less than its full extent, since the comment on `PREAMBLE_SIZE` notes that mdat is the one atom ever parsed beyond eight bytes. For the same reason I do not reject an extended size smaller than 16; today that passes, and it will keep passing. `Size` simply reports what the header declares, and `GetPayload()` reports what was stored. The two can disagree, and a caller who cares can compare them.

Two examples show the behaviour. First, take the 16 bytes 00 00 00 10, then the four type bytes of `free`, then eight zero bytes, with `AtomType.FREE` as the desired type. Today this constructs and keeps nothing about its size. Afterwards, `Size` is 16, `HeaderSize` is 8, `ExtendsToEnd` is false, and `GetPayload()` returns the eight zero bytes. Second, take 12 bytes: 00 00 00 01, the `mdat` type bytes, and four more bytes. Today this throws `IndexOutOfRangeException` while reading index 12. Afterwards, it throws `ArgumentException` with "Atoms with an extended size must be at least 16 bytes", because `EXTENDED_PREAMBLE_SIZE` formats as 16.

A size-0 input of 20 bytes behaves the same as before. Afterwards it reports `Size` 20, `HeaderSize` 8, `ExtendsToEnd` true, and a 12-byte payload. An extended atom declaring 0x0000000100000000 still fails with the existing `ArgumentOutOfRangeException` text. One declaring exactly 0xFFFFFFFF passes, with `Size` 4294967295 and `HeaderSize` 16.

Tests should cover each header form: plain, extended, and to-the-end. For each, they should check `Size`, `HeaderSize`, `ExtendsToEnd` and the payload length. They should also cover the 12-byte extended case failing with `ArgumentException`, and sizes 2 through 7 still failing with `FormatException`. One more test should confirm that changing the array returned by `GetPayload()` leaves what `Write` emits unchanged. The constructor's summary and the class comment both describe what the constructor does, so I am extending them to mention the new guard and the recorded size information.

@@ -1,8 +1,9 @@
 /*
  * Checks the 8-byte header of one atom and keeps a private copy of all its bytes for writing back
  * out. The constructor reads the big-endian size, rejects bad sizes, and requires the type field
- * to match the type the subclass asks for. Subclasses such as MoovAtom may then edit the copy
- * before Write emits it.
+ * to match the type the subclass asks for. It records the declared size and header length so
+ * callers can ask for them and for the payload that follows the header. Subclasses such as
+ * MoovAtom may then edit the copy before Write emits it.
  */
 using System;
 using System.IO;
@@ -16,16 +17,23 @@
 		// Ninty nine percent of all atoms have 8 bytes of size and 4 bytes of fourCC.  We don't ever have to parse beyond those first 8 bytes for anything other than Mdat
 		public static uint PREAMBLE_SIZE = 0x08;
 
+		// Atoms whose size field is 1 carry another 8 bytes of size after the type
+		public static uint EXTENDED_PREAMBLE_SIZE = 0x10;
+
 		protected AtomType _type;
 		protected byte[] _bytes;
+		protected ulong _size;
+		protected uint _headerSize;
+		protected bool _extendsToEnd;
 
 		#endregion
 	
 		#region Public Methods
 
 		/// <summary>
-		/// Throws on null, on fewer than 8 bytes, on a bad size, or when the type field differs
-		/// from desiredType.
+		/// Throws on null, on fewer than 8 bytes, on a bad size, on a 64-bit size field that the
+		/// bytes are too short to hold, or when the type field differs from desiredType. Records
+		/// the declared size and header length for Size, HeaderSize and GetPayload.
 		/// </summary>
 		public Atom( AtomType desiredType, byte[] bytes )
 		{
@@ -46,10 +54,17 @@
 			sizeBytes[ 2 ] = bytes[ 2 ];
 			sizeBytes[ 3 ] = bytes[ 3 ];
 			UInt32 size = ByteUtil.ToUInt32( sizeBytes );
+			_size = size;
+			_headerSize = PREAMBLE_SIZE;
 			// A size of 1 means the real size follows the type as a 64-bit value; values up to
 			// 2^32-1 pass.
 			if ( size == 0x01 )
 			{
+				if ( bytes.Length < EXTENDED_PREAMBLE_SIZE )
+				{
+					throw new ArgumentException( string.Format( "Atoms with an extended size must be at least {0} bytes", EXTENDED_PREAMBLE_SIZE ) );
+				}
+
 				// According to the specification the size is 8 bytes starting at the 9th byte
 				byte[] extendedSizeBytes = new byte[ 8 ];
 				extendedSizeBytes[ 0 ] = bytes[ 8 ];
@@ -61,15 +76,27 @@
 				extendedSizeBytes[ 6 ] = bytes[ 14 ];
 				extendedSizeBytes[ 7 ] = bytes[ 15 ];
 
+				UInt64 extendedSize = ByteUtil.ToUInt64( extendedSizeBytes );
+
 				// But we don't support more than 4GB in this atom
-				if ( ( ByteUtil.ToUInt64( extendedSizeBytes ) > ( Math.Pow( 2, 32 ) - 1 ) ) )
+				if ( extendedSize > UInt32.MaxValue )
 				{
 					throw new ArgumentOutOfRangeException( "Atoms greater than 4 GB in size are not supported" );
 				}
+
+				_size = extendedSize;
+				_headerSize = EXTENDED_PREAMBLE_SIZE;
 			}
-			else if ( size < PREAMBLE_SIZE && size > 0 )
+			else if ( size == 0 )
 			{
-				// Sizes 2 to 7 are smaller than the header itself; a size of 0 is let through.
+				// A size of 0 means the atom runs to the end of the file, so the bytes we were
+				// handed are all of it.
+				_size = ( ulong )bytes.Length;
+				_extendsToEnd = true;
+			}
+			else if ( size < PREAMBLE_SIZE )
+			{
+				// Sizes 2 to 7 are smaller than the header itself.
 				throw new FormatException( "Size specified in bytes was not valid." );
 			}
 
@@ -104,6 +131,41 @@
 			get { return _type; }
 		}
 
+		/// <summary>
+		/// The size the header declares, taken from the 64-bit field when the size field is 1,
+		/// or the number of bytes held when the size field is 0.
+		/// </summary>
+		public ulong Size
+		{
+			get { return _size; }
+		}
+
+		/// <summary>
+		/// The length of the header: 8 bytes normally, 16 when an extended size is present.
+		/// </summary>
+		public uint HeaderSize
+		{
+			get { return _headerSize; }
+		}
+
+		/// <summary>
+		/// True when the size field is 0, meaning the atom runs to the end of the file.
+		/// </summary>
+		public bool ExtendsToEnd
+		{
+			get { return _extendsToEnd; }
+		}
+
+		/// <summary>
+		/// Returns a copy of the stored bytes that follow the header, reflecting any edits made so far.
+		/// </summary>
+		public byte[] GetPayload()
+		{
+			byte[] payload = new byte[ _bytes.Length - ( int )_headerSize ];
+			Array.Copy( _bytes, ( int )_headerSize, payload, 0, payload.Length );
+			return payload;
+		}
+
 		#endregion	
 	}
 }
